The dialog that creates missing stock records in "0" only says how many it created after everything is already saved. With all branches selected, that can mean a large batch written to the database with no warning of its size. Let the user check first, from the same dialog, how many records are missing and how many branches are incomplete, as often as they like and without saving anything. The dialog may grow a little to fit this. Calling code should be able to get the same figures. Creating must keep working exactly as it does today.

The comment at the top of the file sums up the present flow: the Crear button runs CrearAlmacenes, reports how many stock records it created, and the dialog closes. The figure the user cares about therefore arrives after the write. CrearAlmacenes counts in creados while it saves new AlmacenXpo objects, calls CommitChanges, and only then returns the number. No path produces that number without the commit.

This matters most when the form covers every branch. The product registration form opens it with its own session and 0, the migration form passes a null session and 0, and the branch registration form passes the id of one branch. In the first two cases the size of the batch depends on branches times products, and a user can hardly guess it. A wrong guess leaves real stock records behind that somebody has to clean up.

Take three branches and four products, so twelve pairs, and suppose seven already have a record: the first branch has all four, the second has three and the third has none. Under the present lines the only thing the user can do to get the figure from the dialog is press Crear; five records are committed and the dialog then reports five. With the new lines the user can press Revisar first and read "Almacenes por crear: 5. Sucursales incompletas: 2.", with nothing saved. Pressing Crear afterwards still creates five.

The second figure earns its place. Five missing records spread over two branches looks like a routine gap, while the same total in a single branch suggests a new one that was never set up. I would prefer to list branches by name, but I don't know for certain which property of the branch holds its name, so a count is the honest thing to show.

The main risk in a preview is that it drifts away from the operation it previews. If I wrote a separate counting query, any later change to what counts as missing would have to be made twice, and the dialog could promise one number and create another. So the walk over branches and products becomes a private method, RecorrerFaltantes, and both actions go through it. A boolean decides whether each missing pair also produces a record.

A tempting alternative is to let the walk create the objects as it does now, read the count, and roll the session back. I reject that. The product registration form hands over its own session, which may well hold pending work, and a rollback for the sake of a question could throw that work away. With crear set to false the AlmacenXpo constructor is never reached, so there is nothing to undo.

Another option is a confirmation box inside the Crear action. That would alter what happens today for everyone who presses that button, and it would put an extra step in front of users who already know what they want. A separate button keeps the check optional and repeatable, and the result stays on screen in a label while the user decides.

In the walk, the counter moves from the whole run to each branch. faltantesSucursal starts at zero for every branch and goes up for each missing pair, whether or not a record is created. When the branch is finished it is added to the total, and if it is above zero the branch counts as incomplete. In the example the three branches give 0, 1 and 4, hence a total of 5 and 2 incomplete branches.

CrearAlmacenes keeps its signature and its meaning. It runs the walk with creation on, commits once, and returns the total, which is the same number creados used to hold. The prices, discount, taxes and minimum stock copied into each record are the same assignments as before, only nested under the condition. The commit moves out of the walk and into CrearAlmacenes, which is what makes it safe for the review to share the rest.

For code that wants the figures without the button there is a public ContarFaltantes, which returns the total and hands back the number of incomplete branches through an out parameter. The session check stays at the start of the shared walk, so it runs for both operations. That matters because two callers pass a null session, and a review may now be the first thing that needs one.

The review handler needs its own error handling. It sends exceptions to ExceptionUtil with the same arguments style the form uses for reporting, but it does not roll back, for the reason already given: it has written nothing and the session may belong to someone else. The top comment says that anything that throws rolls the session back, which stops being true, so I correct it. The handler also clears the label before it starts, so a failed second review can't leave an old figure on display as if it were current.

When nothing is missing, two zeros would read oddly, so the label says "No falta ningún almacén por crear." instead. With the twelve pairs all covered, Crear today commits no new stock records and reports zero; the review now tells the user that in advance. The figures are a snapshot, though. If another user adds a product between the review and the creation, Crear walks the data again and works from what it finds then, which is the right behaviour, since the review is information and not a reservation.

The layout can stay modest. The new button fits to the left of Crear on the same row, at x 56 with the same 112 by 36 size, and the label goes under the buttons, so the client height grows from 128 to 156 and nothing existing has to move. I add the new button to the controls after the other buttons on purpose: tab order normally follows the order of addition, and putting it ahead of Crear would probably hand it the initial focus and change what Enter does when the dialog opens.

A test should pin the agreement between the two operations. The existing inventory test already expects CrearAlmacenes to give 1 and then 0. Around it I would check that ContarFaltantes gives 1 with one incomplete branch, that calling it again still gives 1, that CrearAlmacenes then returns 1, and that a final count gives 0 with no incomplete branches. The repeated call is the important one, because it fails if the review ever starts creating records. A case with two branches, only one of them incomplete, would cover the per-branch counter.

@@ -1,7 +1,9 @@
 /*
  * A small dialog whose Crear button runs CrearAlmacenes, reports how many stock records it created
- * and then closes. If anything throws, the session is rolled back and the exception goes to
+ * and then closes. If the creation throws, the session is rolled back and the exception goes to
  * ExceptionUtil. Every new record belongs to the form's session and is written in one commit.
+ * The Revisar button only counts what is missing and shows it in the dialog. It writes nothing, so
+ * if it throws, the exception goes to ExceptionUtil and the session is left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private UnitOfWork _session;
         private readonly long _idSucursal;
         private LabelControl lbMensaje;
+        private LabelControl lbRevision;
+        private SimpleButton sbRevisar;
         private SimpleButton sbCrear;
         private SimpleButton sbCerrar;
         private IContainer components = null;
@@ -47,6 +51,29 @@
         /// transacción; devuelve cuántos creó.
         /// </summary>
         public int CrearAlmacenes()
+        {
+            int sucursalesIncompletas;
+            var creados = RecorrerFaltantes(true, out sucursalesIncompletas);
+            // The records are written only at this single commit. If an exception occurs earlier,
+            // the catch in SbCrearClick rolls the session back.
+            _session.CommitChanges();
+            return creados;
+        }
+
+        /// <summary>
+        /// Cuenta los almacenes que CrearAlmacenes crearía en este momento, sin crear ni guardar nada.
+        /// </summary>
+        /// <param name="sucursalesIncompletas">Sucursales a las que les falta al menos un almacén.</param>
+        public int ContarFaltantes(out int sucursalesIncompletas)
+        {
+            return RecorrerFaltantes(false, out sucursalesIncompletas);
+        }
+
+        /// <summary>
+        /// Recorre cada sucursal y producto sin almacén y devuelve cuántos faltan. Solo si se indica crear agrega
+        /// los almacenes a la sesión; la transacción la confirma quien llama.
+        /// </summary>
+        private int RecorrerFaltantes(bool crear, out int sucursalesIncompletas)
         {
             Config.ComprobarSesion(ref _session);
             // An id of zero or less keeps every branch, while a positive id keeps only the branch
@@ -59,8 +86,11 @@
             // then checked against this in-memory list, so the cost grows as branches times
             // products times records.
             var almacenes = new XPCollection<AlmacenXpo>(_session, _session.Query<AlmacenXpo>().TransformExpression(a => !a.IsEliminado)).ToList();
-            var creados = 0;
+            var faltantes = 0;
+            sucursalesIncompletas = 0;
             foreach (var sucursal in sucursales)
+            {
+                var faltantesSucursal = 0;
                 foreach (var item in productos)
                 {
                     // A record with no product or no branch never matches, so it does not stop a
@@ -70,18 +100,19 @@
                     // The new record starts with quantity 0 and copies the product's prices,
                     // discount, taxes and minimum stock. PrecioUnitarioOrginal receives the same
                     // unit price.
-                    new AlmacenXpo(_session)
-                    {
-                        Sucursal = sucursal, Producto = item, Cantidad = 0, PrecioUnitario = item.PrecioUnitario, PrecioVentaPublico = item.PrecioPublico,
-                        PrecioUnitarioOrginal = item.PrecioUnitario, Descuento = item.Descuento, TotalDescuentoUnitario = item.TotalDescuentoUnitario,
-                        TotalIepsUnitario = item.TotalIepsUnitario, TotalIvaUnitario = item.TotalIvaUnitario, StockMin = item.StockMin
-                    }.Save();
-                    creados++;
+                    if (crear)
+                        new AlmacenXpo(_session)
+                        {
+                            Sucursal = sucursal, Producto = item, Cantidad = 0, PrecioUnitario = item.PrecioUnitario, PrecioVentaPublico = item.PrecioPublico,
+                            PrecioUnitarioOrginal = item.PrecioUnitario, Descuento = item.Descuento, TotalDescuentoUnitario = item.TotalDescuentoUnitario,
+                            TotalIepsUnitario = item.TotalIepsUnitario, TotalIvaUnitario = item.TotalIvaUnitario, StockMin = item.StockMin
+                        }.Save();
+                    faltantesSucursal++;
                 }
-            // The records are written only at this single commit. If an exception occurs earlier,
-            // the catch in SbCrearClick rolls the session back.
-            _session.CommitChanges();
-            return creados;
+                if (faltantesSucursal > 0) sucursalesIncompletas++;
+                faltantes += faltantesSucursal;
+            }
+            return faltantes;
         }
 
         private void SbCrearClick(object sender, EventArgs e)
@@ -106,6 +137,32 @@
             }
         }
 
+        private void SbRevisarClick(object sender, EventArgs e)
+        {
+            try
+            {
+                UseWaitCursor = true;
+                // The previous result is cleared first, so a failed review does not leave an old
+                // count on screen.
+                lbRevision.Text = string.Empty;
+                int sucursalesIncompletas;
+                var faltantes = ContarFaltantes(out sucursalesIncompletas);
+                lbRevision.Text = faltantes == 0
+                    ? "No falta ningún almacén por crear."
+                    : "Almacenes por crear: " + faltantes + ". Sucursales incompletas: " + sucursalesIncompletas + ".";
+            }
+            catch (Exception ex)
+            {
+                // Nothing was written here, and the session can belong to the caller, so it is not
+                // rolled back.
+                ExceptionUtil.HandleException(ex, false);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+        }
+
         private void SbCerrarClick(object sender, EventArgs e) { Close(); }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +174,8 @@
         private void InitializeComponent()
         {
             lbMensaje = new LabelControl();
+            lbRevision = new LabelControl();
+            sbRevisar = new SimpleButton();
             sbCrear = new SimpleButton();
             sbCerrar = new SimpleButton();
             SuspendLayout();
@@ -136,8 +195,17 @@
             sbCerrar.Size = new Size(112, 36);
             sbCerrar.Text = "Cerrar";
             sbCerrar.Click += SbCerrarClick;
-            ClientSize = new Size(420, 128);
-            Controls.AddRange(new Control[] { lbMensaje, sbCrear, sbCerrar });
+            sbRevisar.Location = new Point(56, 80);
+            sbRevisar.Name = "sbRevisar";
+            sbRevisar.Size = new Size(112, 36);
+            sbRevisar.Text = "Revisar";
+            sbRevisar.Click += SbRevisarClick;
+            lbRevision.AutoSizeMode = LabelAutoSizeMode.None;
+            lbRevision.Location = new Point(12, 124);
+            lbRevision.Size = new Size(396, 20);
+            ClientSize = new Size(420, 156);
+            // sbRevisar goes after the other buttons so that sbCrear stays first in the tab order.
+            Controls.AddRange(new Control[] { lbMensaje, sbCrear, sbCerrar, sbRevisar, lbRevision });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
             MinimizeBox = false;
